The building registry can say how many woods a building of a given grade has cost, but it cannot say this for any other product, although build and upgrade costs are both kept per product. Make the same total available for any single product, so that destroying a building can take its other costs into account. The woods answer must stay exactly as it is.

GetWoodsByDestroy adds up what a building of a proto took by a given grade: the build cost from ProductDB, then the NeedResources of the upgrades. Both sources hold amounts by product. ProduceResources is looked up with a product id, and each StorageInst in NeedResources carries its own ProductID and Count. The method fixes that id to Woods on its first line and filters everything else out, so the cost of any other product is in the data but there is no way to ask for it here.

The summing itself does not depend on woods at all; only the id does. So I move the body into a public method that takes the product id as a third argument, GetProductCountByDestroy, and let GetWoodsByDestroy call it with the Woods id. The id is an int, since that is how the existing code compares and indexes it. The local total becomes count, because calling it woods would now be misleading. The example in the comment still holds, but it has to say that the question is about woods, and the overview at the top needs to mention the other products too.

I considered two other shapes. An optional product argument on GetWoodsByDestroy would save a method, but a call asking a woods method for something else reads badly. Returning every product at once in a dictionary would mean merging the build cost with the upgrade lists and building a new collection each time, and the woods answer would then need a lookup with a fallback for a missing key. One number for one product is the smaller step, and a caller that wants several products can ask several times.

Take a build cost of 100 woods and 40 of a second product, an upgrade to grade 2 needing 50 woods, and an upgrade to grade 3 needing 80 woods and 20 of the second product. At grade 3 the present method gives 230, and the 60 of the second product is unreachable. Afterwards GetWoodsByDestroy still gives 230 through the shared sum, and the new method gives 60 when handed the second product's id. A product found in neither source gives 0, because the total starts there and nothing is added. A product that appears only in upgrades still counts, since a missing build cost merely skips the first addition.

A test should pin down those cases: 230 for woods through both methods, 60 for the second product, 0 for one the building never needed, and a product needed only by an upgrade. It should also check a building id with no ProductDB entry, where only the upgrades can contribute. Whatever code handles destruction probably returns woods alone today; giving back other products there is a separate game decision, and nothing about the present payout changes here.

@@ -1,7 +1,8 @@
 /*
  * Keeps BuildingInst objects by id and applies the changes that go through that registry: creation
  * from BuildingDB, registration into the tribe together with storage units, removal, cancellation
- * with a refund, swapping two positions and the woods total for a destroyed building.
+ * with a refund, swapping two positions and the total of woods or of any other product that a
+ * destroyed building took.
  * GenerateBuildingInst and every later re-registration both pass through UpdatgeBuildingInst.
  * Removal, including cancellation, ends in RemoveBuilding, which sets IsDelete and takes the
  * building out of its tribe.
@@ -160,14 +161,23 @@
         /// </summary>
         public int GetWoodsByDestroy(int building_id, int grade)
         {
+            return GetProductCountByDestroy(building_id, grade, (int)LocalData.ProductType.Woods);
+        }
+
+        /// <summary>
+        /// How much of one product a building of the proto at the given grade took: its building
+        /// cost plus the cost of every upgrade up to that grade. A product that neither the
+        /// building nor its upgrades needed gives 0.
+        /// </summary>
+        public int GetProductCountByDestroy(int building_id, int grade, int product_id)
+        {
             // Example: a build cost of 100 woods and a target grade of 3 with growth data needing
-            // 50 woods at grade 2 and 80 at grade 3 gives 230.
-            int woods_id = (int)LocalData.ProductType.Woods;
-            int woods = 0;
+            // 50 woods at grade 2 and 80 at grade 3 gives 230 when asked for woods.
+            int count = 0;
             LocalData.ProductData p_data;
-            if (LocalDataManager.Instance.DataBank.ProductDB.TryGetValue(building_id, out p_data) && p_data.ProduceResources.ContainsKey(woods_id))
-            {
-                woods += p_data.ProduceResources[woods_id];
+            if (LocalDataManager.Instance.DataBank.ProductDB.TryGetValue(building_id, out p_data) && p_data.ProduceResources.ContainsKey(product_id))
+            {
+                count += p_data.ProduceResources[product_id];
             }
 
             Dictionary<int, LocalData.BuildingGradeGrowthData> grades;
@@ -181,16 +191,16 @@
                     {
                         foreach (StorageInst si in grades[ig].NeedResources)
                         {
-                            if (si.ProductID == woods_id)
+                            if (si.ProductID == product_id)
                             {
-                                woods += si.Count;
+                                count += si.Count;
                             }
                         }
                     }
                 }
             }
 
-            return woods;
+            return count;
         }
     }
 }
